BaseForm's title banner is a plain Panel, but the form does all of its work from outside. The form keeps the banner's state (type, info line, info text), paints it through the panel's Paint event, resizes it, and has to remember to invalidate it from every property setter and on every title change. Anything new about the banner would have to follow the same pattern or the banner would show stale content.

The banner should be a self-contained control that owns its state, its size and its painting. BannerType, ShowInfoLabel, InfoText and the painted result must stay exactly as they are today.

Today BaseForm declares `FBanner` as a plain `Panel` and hooks `Banner_Paint` to its `Paint` event in the constructor. The three values the banner depends on, `FBannerType`, `FShowInfoLabel` and `FInfoText`, live on the form. Each public property that changes one of them ends with `FBanner.Invalidate()`, and the BannerType setter also sets `FBanner.Height` to 35 or 56. `OnTextChanged` invalidates the banner as well, because the paint handler reads the form's `Text` and `Font`. The drawing itself is a form method that reaches into the panel through `FBanner.ClientRectangle`.

This is the parent painting a child from outside, and the awkwardness follows from it. The state and the invalidation are spread over four spots. Forgetting one call leaves a stale banner, and nothing ties the height rule to the control whose height it is. In WinForms the usual answer is a control that derives from the base control, keeps its own state, invalidates itself in its own setters and draws in an `OnPaint` override.

I make the banner a private nested class `Banner : Panel`. It holds the three fields with the same initial values: `BannerTypes._48`, `false` and `string.Empty`. It exposes `BannerType`, `ShowInfoLabel` and `InfoText`, and each setter invalidates the banner itself. The BannerType setter keeps the `value == BannerTypes._24 ? 35 : 56` height rule, and the InfoText setter keeps the `?? string.Empty` coalescing. The painting moves into `OnPaint` after `base.OnPaint(e)`, with the same gradient, the same font sizes and positions, and the same bottom line. The only difference is that it reads `ClientRectangle`, `Text` and `Font` from the panel. Because it is nested, it can use `BannerTypes` unqualified.

For the title I let the banner own its text. `BaseForm.OnTextChanged` sets `FBanner.Text = Text`, and the banner overrides `OnTextChanged` to invalidate itself. Panel hides `Text` from the designer but keeps it fully working, so nothing shows up in subclass designers. I prefer this to having the banner read its parent form's text, which would tie the control to a particular kind of parent. The font needs no forwarding: the panel does not set its own Font, so it inherits the form's ambient Font (Tahoma 8.25 set in the constructor, or whatever a subclass sets). That is the same Font the old handler used.

BaseForm's public surface stays unchanged. `BannerType`, with its `[DefaultValue(BannerTypes._48)]`, and `ShowInfoLabel`, with `[DefaultValue(false)]`, now forward to the banner. `InfoText` stays protected and forwards too. The forms whose designer code sets `this.BannerType = Gardatra.Base.BaseForm.BannerTypes._24` keep compiling and get a 35-pixel banner as before. The enum remains nested in BaseForm. The constructor still creates the banner with the name "BannerPanel", top docking and height 56, and the context menu wiring is unchanged. Dispose needs nothing new, because the banner is in `Controls` and goes away with the form.

Two examples. Setting `BannerType = _24` today stores `_24` on the form, sets the panel's height to 35 and invalidates it. Under the new code it stores `_24` in the banner, which sets its own height to 35 and invalidates itself. The next paint uses the 10-point bold title in both cases. Setting `InfoText = null` with `ShowInfoLabel = true` stores the empty string in both versions. The paint then puts the title at y = (height − title height − font height) / 2 and draws an empty info line under it.

There is one edge case. `OnTextChanged` on the form must not run before `FBanner` is assigned. The old code would already have failed there on `FBanner.Invalidate()`, so the risk does not change. A subclass's InitializeComponent sets Text after the base constructor has built the banner.

A test should pin down the following. After construction the banner is 56 high. Switching to `_24` and back gives 35 and 56. `InfoText` returns the empty string after being set to null. Changing the form's Text leaves the banner's Text equal to it. A rendered snapshot of the banner should match the previous output for both banner types, with the info line on and off.

@@ -37,10 +37,7 @@
         protected Panel MainPanel;
         protected FormManager formManager;
         protected ToolTip baseToolTip;
-        private readonly Panel FBanner;
-        private BannerTypes FBannerType = BannerTypes._48;
-        private bool FShowInfoLabel;
-        private string FInfoText = string.Empty;
+        private readonly Banner FBanner;
         private SqlConnection FConnection;
 
         public BaseForm()
@@ -53,8 +50,7 @@
             KeyPreview = true;
             StartPosition = FormStartPosition.CenterParent;
             MainPanel = new Panel { Name = "MainPanel", Dock = DockStyle.Fill };
-            FBanner = new Panel { Name = "BannerPanel", Dock = DockStyle.Top, Height = 56 };
-            FBanner.Paint += Banner_Paint;
+            FBanner = new Banner { Name = "BannerPanel", Dock = DockStyle.Top, Height = 56 };
             ContextMenuStrip menu = new ContextMenuStrip();
             ToolStripItem refresh = menu.Items.Add("Frissítés (F5)", null, (s, e) => formManager.PerformRefresh(this));
             ToolStripItem changeLog = menu.Items.Add("Változásnapló", null, (s, e) => formManager.PerformChangeLog(this));
@@ -68,8 +64,8 @@
         [DefaultValue(BannerTypes._48)]
         public BannerTypes BannerType
         {
-            get { return FBannerType; }
-            set { FBannerType = value; FBanner.Height = value == BannerTypes._24 ? 35 : 56; FBanner.Invalidate(); }
+            get { return FBanner.BannerType; }
+            set { FBanner.BannerType = value; }
         }
 
         // Whether the banner's right-click menu (refresh, change log) is offered.
@@ -80,14 +76,14 @@
         [DefaultValue(false)]
         public bool ShowInfoLabel
         {
-            get { return FShowInfoLabel; }
-            set { FShowInfoLabel = value; FBanner.Invalidate(); }
+            get { return FBanner.ShowInfoLabel; }
+            set { FBanner.ShowInfoLabel = value; }
         }
 
         protected string InfoText
         {
-            get { return FInfoText; }
-            set { FInfoText = value ?? string.Empty; FBanner.Invalidate(); }
+            get { return FBanner.InfoText; }
+            set { FBanner.InfoText = value; }
         }
 
         // The form's own connection, closed until a caller opens it.
@@ -146,7 +142,7 @@
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
-            FBanner.Invalidate();
+            FBanner.Text = Text;
         }
 
         // Shows the form without waiting, as a child of the main window when that is an MDI container.
@@ -183,21 +179,55 @@
             }
         }
 
-        private void Banner_Paint(object sender, PaintEventArgs e)
-        {
-            Rectangle r = FBanner.ClientRectangle;
-            if (r.Width == 0 || r.Height == 0) return;
-            using (LinearGradientBrush b = new LinearGradientBrush(r, Color.FromArgb(117, 107, 82), Color.FromArgb(228, 221, 199), LinearGradientMode.Horizontal))
-                e.Graphics.FillRectangle(b, r);
-            bool small = FBannerType == BannerTypes._24;
-            using (Font title = new Font(Font.FontFamily, small ? 10F : 13F, FontStyle.Bold))
-            {
-                int y = (r.Height - title.Height - (FShowInfoLabel ? Font.Height : 0)) / 2;
-                TextRenderer.DrawText(e.Graphics, Text, title, new Point(10, y), Color.White);
-                if (FShowInfoLabel)
-                    TextRenderer.DrawText(e.Graphics, FInfoText, Font, new Point(12, y + title.Height), Color.White);
-            }
-            e.Graphics.DrawLine(SystemPens.ControlDark, 0, r.Height - 1, r.Width, r.Height - 1);
+        // The banner on top of the form: paints its Text (kept equal to the form's title) and, when ShowInfoLabel
+        // is on, the info line under it; its height follows BannerType.
+        private class Banner : Panel
+        {
+            private BannerTypes FBannerType = BannerTypes._48;
+            private bool FShowInfoLabel;
+            private string FInfoText = string.Empty;
+
+            public BannerTypes BannerType
+            {
+                get { return FBannerType; }
+                set { FBannerType = value; Height = value == BannerTypes._24 ? 35 : 56; Invalidate(); }
+            }
+
+            public bool ShowInfoLabel
+            {
+                get { return FShowInfoLabel; }
+                set { FShowInfoLabel = value; Invalidate(); }
+            }
+
+            public string InfoText
+            {
+                get { return FInfoText; }
+                set { FInfoText = value ?? string.Empty; Invalidate(); }
+            }
+
+            protected override void OnTextChanged(EventArgs e)
+            {
+                base.OnTextChanged(e);
+                Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                Rectangle r = ClientRectangle;
+                if (r.Width == 0 || r.Height == 0) return;
+                using (LinearGradientBrush b = new LinearGradientBrush(r, Color.FromArgb(117, 107, 82), Color.FromArgb(228, 221, 199), LinearGradientMode.Horizontal))
+                    e.Graphics.FillRectangle(b, r);
+                bool small = FBannerType == BannerTypes._24;
+                using (Font title = new Font(Font.FontFamily, small ? 10F : 13F, FontStyle.Bold))
+                {
+                    int y = (r.Height - title.Height - (FShowInfoLabel ? Font.Height : 0)) / 2;
+                    TextRenderer.DrawText(e.Graphics, Text, title, new Point(10, y), Color.White);
+                    if (FShowInfoLabel)
+                        TextRenderer.DrawText(e.Graphics, FInfoText, Font, new Point(12, y + title.Height), Color.White);
+                }
+                e.Graphics.DrawLine(SystemPens.ControlDark, 0, r.Height - 1, r.Width, r.Height - 1);
+            }
         }
 
         protected override void Dispose(bool disposing)
